During an exam the only sign of time running out is the countdown text and bar. Nothing tells the user that the end is near. The first notice is the message box after time has already expired, and by then unanswered questions can no longer be answered. The exam should warn the user once, a few minutes before the end, so they can use the remaining time. Specialised exam views must be able to change or disable this warning.

StartTimer runs a loop on a background task. It fixes endTime as now plus the full exam duration. Once per second it writes the remaining time into Model.Timer and the elapsed share into Model.TimerPercentWidth. When the loop ends and the exam is still running, it calls PruefungBeenden(true). That path shows the info box keyed MsgPruefungBeenden_ZeitAbgelaufen and then evaluates the exam. Before that point the code only displays the remaining time, so the first explicit notice comes only when answering is no longer possible.

The countdown loop is the natural place for a warning, because it already computes the remaining time every tick. I keep a local flag that starts true only when the warning makes sense, and clear it the moment the warning fires, so it appears exactly once. The message box goes through Device.BeginInvokeOnMainThread, because the loop runs on a thread-pool thread and the file already uses that call to reach the UI. It reuses OverlayHelper.ShowMessagebox with MessageBoxType.Info and the "PruefungView" title, as the expiry box does. The confirm action does nothing, because the exam simply goes on.

The threshold is a protected virtual property, ZeitWarnungMinuten, with a default of 5 minutes. PruefungView already creates the view model through a virtual GetPruefungViewModel, which suggests that subclasses exist. A subclass can therefore override the threshold or return 0 to switch the warning off. I considered a constructor parameter instead. The only known construction path uses the parameterless constructor, though, so an override point fits the class better, in the same way PruefungBeenden is virtual. The new message text needs a translation entry under MsgPruefung_ZeitWarnung, which probably still has to be added to the resources.

Edge cases come next. If the exam is no longer than the threshold, the warning would fire on the first tick, which makes no sense. So it is enabled only when ZeitWarnungMinuten is greater than 0 and smaller than minutes. If the user ends the exam by hand, IsPruefungRunning becomes false, the loop stops and no warning follows. Review mode never calls StartTimer, so it is unaffected. The threshold is read once before the loop, so an override is not queried on every tick. A test should pin down several cases. With 60 minutes and the default, the warning appears once when the remaining time drops to 5 minutes or less. With an override of 0, no warning appears. With a 3-minute exam, no warning appears either.

For a 60-minute exam today, the user sees the countdown run down to zero and then only the time-expired box. With the new code, the warning flag starts true because 5 is between 0 and 60. At about 55 minutes elapsed, (endTime - DateTime.Now).TotalMinutes is at or below 5, one info box appears and the flag is cleared. The expiry box still follows at the end, as before. For a 3-minute exam, the flag starts false because 5 < 3 does not hold, and the behaviour stays as it is today.

@@ -84,11 +84,25 @@
 			{
 				var pruefungsModus = BueffelnHelper.GetService<IPruefungsModusHandler>();
 				var endTime = DateTime.Now.AddMinutes(minutes);
+				// The warning is only useful if the exam lasts longer than the warning period.
+				var zeitWarnungMinuten = ZeitWarnungMinuten;
+				var zeitWarnungAnzeigen = zeitWarnungMinuten > 0 && zeitWarnungMinuten < minutes;
 				while ((DateTime.Now < endTime) && pruefungsModus.IsPruefungRunning) //und wir in der Prüfung sind
 				{
 					Model.Timer = (endTime - DateTime.Now).ToString(@"hh\:mm\:ss");
 					// Example: 60 minutes, 15 left and TimerWidth 400 give 400 × 45 / 60 = 300.
 					Model.TimerPercentWidth = (Model.TimerWidth * (minutes - (endTime - DateTime.Now).TotalMinutes) / minutes);
+
+					// Warn once when the remaining time reaches the warning period; the exam goes on.
+					if (zeitWarnungAnzeigen && (endTime - DateTime.Now).TotalMinutes <= zeitWarnungMinuten)
+					{
+						zeitWarnungAnzeigen = false;
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							OverlayHelper.ShowMessagebox(Dtos.Enums.MessageBoxType.Info,
+								BueffelnHelper.Translate("PruefungView"), BueffelnHelper.Translate("MsgPruefung_ZeitWarnung"), new Action(() => { }));
+						});
+					}
 					// Wait blocks this thread-pool thread for one second on each tick.
 					Task.Delay(TimeSpan.FromSeconds(1)).Wait();
 				}
@@ -101,6 +115,14 @@
 				}
 			});
 		}
+
+		private const double ZeitWarnungStandardMinuten = 5;
+
+		/// <summary>
+		/// Remaining minutes at which a one-time warning is shown during a running exam.
+		/// A value of 0 or less disables the warning.
+		/// </summary>
+		protected virtual double ZeitWarnungMinuten => ZeitWarnungStandardMinuten;
 
 		protected virtual void PruefungBeenden(bool zeitAbgelaufen, bool messageboxAnzeigen = true)
 		{
